The four per-company database functions (device access, period check, employee transfers and transfer validation) each have their name written twice: once where the script is declared and once where the function is called. Nothing keeps the two in step, so a rename in one place would leave the program installing one function and calling another, and that shows only at run time. The call and failure handling is also repeated in all four. Each name should be stated once, and the calling rules should live in one place. Existing callers must see the same signatures, function names, results and exceptions.

Each of the four abstract classes does two jobs that depend on the same string. The constructor hands a pattern such as FN_BETWEEN_PERIODS{0} to DBScript, and the static ExecuteFunction formats the same pattern with dr.CompanyId before calling the database. The two strings are separate literals, and nothing ties one to the other. They agree today only because they were typed identically.

That matters because the compiler cannot notice a difference. Suppose someone changes the constructor literal of BetweenPeriods to FN_PERIODS_BETWEEN{0} and overlooks the helper. The script is then declared under the new name, while the helper still asks for FN_BETWEEN_PERIODS01 for company 01. The code builds cleanly, and the mistake surfaces only when the call fails, or worse, when an old function of that name still exists in the database and runs.

The second problem is the repeated calling code. FillDeviceAccess, BetweenPeriods and ValidateTransfers contain the same sequence: format the name, call dr.ExecuteProcedure, and throw DatabaseConnectionErrorException with dr.Err.Description and dr.DBException when it returns false. EmployeeTransfers does the same through dr.ExecuteFunction and then reads a float. Any decision about how a per-company function is named or how its failure is raised has to be made four times.

I want one pattern per class and one implementation of the calling rules. Each abstract class gets a private constant, FunctionNamePattern, used both by its constructor and by its ExecuteFunction. Between those classes and DBScript I put a new abstract class, CompanyFunctionScript, which passes the pattern and version up unchanged and offers protected static helpers for the call itself. The existing classes keep what is really their own: the pattern, the version, the folder and the parameters.

A smaller option is to add only the constant and leave the bodies alone. That cures the mismatch between declaration and call, but the formatting and the throw stay copied in four places. Since the line that formats the name has to be touched in every class anyway, stopping there would leave the more repetitive half of the problem for another day.

Another option is to read the name from the script object, so that no constant is needed. It does not fit here, because ExecuteFunction is static and callers hold no script instance. Making it an instance method would break them: the PostgreSQL script tests call FillDeviceAccess.ExecuteFunction(dr, 500, "SN2", 1234, true) directly on the class. A constant is reachable from both a constructor initializer and a static method, which is exactly what is needed.

I also consider a separate static utility class for the helpers. It would work, but the helpers only make sense for scripts whose name carries the company placeholder, and a base class says that in the type. Keeping them protected also means that outside code still goes through the typed ExecuteFunction methods, and does not start passing arbitrary patterns and loose parameter arrays.

For an ordinary call the outcome is identical. With dr.CompanyId equal to 01, FillDeviceAccess.ExecuteFunction(dr, 500, "SN2", 1234, true) now formats FN_FILL_DEVICE_ACCESS{0} into FN_FILL_DEVICE_ACCESS01 and passes that to dr.ExecuteProcedure. Afterwards the constant goes through GetCompanyFunctionName, gives the same FN_FILL_DEVICE_ACCESS01, and reaches the same method with the same parameters array. In the rename example, the single constant feeds both sides, so company 01 would get FN_PERIODS_BETWEEN01 in the call as well.

EmployeeTransfers needs more care because it returns a value. The name is used twice there: to call the function and then as the column name for dr.GetFloat. The float helper therefore keeps the formatted name in a local and uses it for both. If company 01 gets a first row holding 2.5 in the column FN_EMPLOYEES_TRANSFER01, the result is 2.5 both now and afterwards. If dr.Read returns false, the result is 0 in both cases.

Failure behaviour must not drift either. The helpers test the boolean result in the same way and build the same exception from dr.Err.Description and dr.DBException, so code that catches DatabaseConnectionErrorException sees the same type and the same message. I resist the temptation to put the function name into the message: that would be a visible difference, and the goal here is to remove duplication without callers noticing.

The order of work is also preserved. Each ExecuteFunction still builds its parameter array first, and only then is the name formatted and the database called. A conversion problem in a parameter, for example while formatting idEmpleado or fecha, still surfaces before anything is sent. The parameter names and the way each value is converted stay in the individual classes, since they are specific to each function.

Versions deserve a thought, because a script version probably decides whether the function is installed again on an existing database. The patterns keep their text and the constructors keep their version argument, with 1.812 for FillDeviceAccess and 1.813 for the three transfer classes as defaults. So there is no reason to raise a number: the declared name and version are what they were, and an existing installation should see nothing to update.

The type hierarchy grows by one level, which should be harmless. The four classes are still DBScript descendants, so a factory returning one of their subclasses still compiles, and EnterpriseDbManager goes on registering the same factories. CompanyFunctionScript is abstract and has no factory of its own, so nothing registers it as a script. What I should still check is that DBScript has no member with the name of a helper or of the constant, which would only produce a hiding warning but would be untidy.

Tests should pin the observable contract. For each of the four classes, a call against a PostgreSQL database with the scripts installed should reach the function carrying the company suffix, which proves that declaration and call agree. For EmployeeTransfers, a case with a known number of days should check the returned float, and a missing function should raise DatabaseConnectionErrorException. The existing FillDeviceAccess call stays valid as written and covers the procedure path without any adaptation.

@@ -47,8 +47,64 @@
     using System.Collections.Generic;
 
 
-    public abstract class FillDeviceAccess : DBScript
-    {
+    /// <summary>
+    /// Base of the scripts whose function exists once per company. Each subclass states its name
+    /// pattern once and uses it both for the script and for the calls made through the helpers
+    /// below, so the declared function and the called one always have the same name.
+    /// </summary>
+    public abstract class CompanyFunctionScript : DBScript
+    {
+        protected CompanyFunctionScript(string namePattern, double version) : base(namePattern, version)
+        {
+        }
+
+        /// <summary>
+        /// Fills the {0} placeholder of the pattern with dr.CompanyId.
+        /// </summary>
+        protected static string GetCompanyFunctionName(TELVORIA dr, string namePattern)
+        {
+            return string.Format(namePattern, dr.CompanyId);
+        }
+
+        /// <summary>
+        /// Calls the function of the current company without reading a result. A failed call
+        /// throws DatabaseConnectionErrorException.
+        /// </summary>
+        protected static void ExecuteCompanyProcedure(TELVORIA dr, string namePattern, KeyValuePair<string, object>[] parameters)
+        {
+            if (!dr.ExecuteProcedure(GetCompanyFunctionName(dr, namePattern), parameters))
+            {
+                throw new DatabaseConnectionErrorException(dr.Err.Description, dr.DBException);
+            }
+        }
+
+        /// <summary>
+        /// Calls the function of the current company and reads the column named like the function
+        /// from the first row. The result is 0 when no row comes back. A failed call throws
+        /// DatabaseConnectionErrorException.
+        /// </summary>
+        protected static float ExecuteCompanyFloatFunction(TELVORIA dr, string namePattern, KeyValuePair<string, object>[] parameters)
+        {
+            string functionName = GetCompanyFunctionName(dr, namePattern);
+
+            if (!dr.ExecuteFunction(functionName, parameters))
+            {
+                throw new DatabaseConnectionErrorException(dr.Err.Description, dr.DBException);
+            }
+
+            float result = 0f;
+            if (dr.Read())
+            {
+                result = dr.GetFloat(functionName);
+            }
+
+            return result;
+        }
+    }
+
+    public abstract class FillDeviceAccess : CompanyFunctionScript
+    {
+        private const string FunctionNamePattern = "FN_FILL_DEVICE_ACCESS{0}";
         protected const double InitialProcedureVersion = 1.812;
         public override string scriptFolder { get => "Functions"; }
 
@@ -56,7 +112,7 @@
         /// The name pattern keeps a {0} placeholder. ExecuteFunction fills the same pattern with
         /// dr.CompanyId, so company '01' calls FN_FILL_DEVICE_ACCESS01.
         /// </summary>
-        protected FillDeviceAccess(double version = InitialProcedureVersion) : base("FN_FILL_DEVICE_ACCESS{0}", version)
+        protected FillDeviceAccess(double version = InitialProcedureVersion) : base(FunctionNamePattern, version)
         {
  
         }
@@ -76,12 +132,7 @@
                 new KeyValuePair<string, object>("stamp", stamp),
                 new KeyValuePair<string, object>("isaccess", isAccess.ToStringExt().ToInt())
             };
-            string procedureName = string.Format("FN_FILL_DEVICE_ACCESS{0}", dr.CompanyId);
-
-            if (!dr.ExecuteProcedure(procedureName, parameters))
-            {
-                throw new DatabaseConnectionErrorException(dr.Err.Description, dr.DBException);
-            }
+            ExecuteCompanyProcedure(dr, FunctionNamePattern, parameters);
         }
     }
 
@@ -133,8 +184,9 @@
     using System;
     using System.Collections.Generic;
 
-    public abstract class BetweenPeriods : DBScript
-    {
+    public abstract class BetweenPeriods : CompanyFunctionScript
+    {
+        private const string FunctionNamePattern = "FN_BETWEEN_PERIODS{0}";
         protected const double InitialProcedureVersion = 1.813;
         /// <summary>
         /// This is a verbatim string, so the backslash is a literal path separator. BetweenPeriods,
@@ -143,7 +195,7 @@
         public override string scriptFolder { get => @"Functions\TransferAccrualsBalances"; }
 
 
-        protected BetweenPeriods(double version = InitialProcedureVersion) : base("FN_BETWEEN_PERIODS{0}", version)
+        protected BetweenPeriods(double version = InitialProcedureVersion) : base(FunctionNamePattern, version)
         {
  
         }
@@ -162,12 +214,7 @@
                 new KeyValuePair<string, object>("p_anho_org", anhoOrg),
                 new KeyValuePair<string, object>("p_anho_end", anhoEnd)
             };
-            string procedureName = string.Format("FN_BETWEEN_PERIODS{0}", dr.CompanyId);
-
-            if (!dr.ExecuteProcedure(procedureName, parameters))
-            {
-                throw new DatabaseConnectionErrorException(dr.Err.Description, dr.DBException);
-            }
+            ExecuteCompanyProcedure(dr, FunctionNamePattern, parameters);
         }
     }
 
@@ -195,13 +242,14 @@
         public override string scriptFile => string.Format("BetweenPeriods{0}.sql", ServerType.PostgreSQL.ToString());
     }
 
-    public abstract class EmployeeTransfers : DBScript
-    {
+    public abstract class EmployeeTransfers : CompanyFunctionScript
+    {
+        private const string FunctionNamePattern = "FN_EMPLOYEES_TRANSFER{0}";
         protected const double InitialProcedureVersion = 1.813;
         public override string scriptFolder { get => @"Functions\TransferAccrualsBalances"; }
 
 
-        protected EmployeeTransfers(double version = InitialProcedureVersion) : base("FN_EMPLOYEES_TRANSFER{0}", version)
+        protected EmployeeTransfers(double version = InitialProcedureVersion) : base(FunctionNamePattern, version)
         {
  
         }
@@ -219,19 +267,7 @@
                 new KeyValuePair<string, object>("p_fechaInicio", fechaInicio.ToDatabaseString()),
 
             };
-            string procedureName = string.Format("FN_EMPLOYEES_TRANSFER{0}", dr.CompanyId);
-
-            if (!dr.ExecuteFunction(procedureName, parameters))
-            {
-                throw new DatabaseConnectionErrorException(dr.Err.Description, dr.DBException);
-            }
-            float additionalDays = 0f;
-            if (dr.Read())
-            {
-                additionalDays = dr.GetFloat(procedureName);
-            }
-
-            return additionalDays;
+            return ExecuteCompanyFloatFunction(dr, FunctionNamePattern, parameters);
         }
     }
 
@@ -268,13 +304,14 @@
     using System;
     using System.Collections.Generic;
 
-    public abstract class ValidateTransfers : DBScript
-    {
+    public abstract class ValidateTransfers : CompanyFunctionScript
+    {
+        private const string FunctionNamePattern = "FN_VALIDATE_TRANSFER{0}";
         protected const double InitialProcedureVersion = 1.813;
         public override string scriptFolder { get => @"Functions\TransferAccrualsBalances"; }
 
 
-        protected ValidateTransfers(double version = InitialProcedureVersion) : base("FN_VALIDATE_TRANSFER{0}", version)
+        protected ValidateTransfers(double version = InitialProcedureVersion) : base(FunctionNamePattern, version)
         {
  
         }
@@ -293,12 +330,7 @@
                 new KeyValuePair<string, object>("p_anho", anho),
                 new KeyValuePair<string, object>("p_limit", limit)
             };
-            string procedureName = string.Format("FN_VALIDATE_TRANSFER{0}", dr.CompanyId);
-
-            if (!dr.ExecuteProcedure(procedureName, parameters))
-            {
-                throw new DatabaseConnectionErrorException(dr.Err.Description, dr.DBException);
-            }
+            ExecuteCompanyProcedure(dr, FunctionNamePattern, parameters);
         }
     }
 
